The laser gun fires as soon as the wave clock passes each recorded time, whether or not the previous shot has finished. A shot lasts about three and a half seconds, so two recorded times close together make the shots overlap. One shot switches off the other's charge effect, the camera shakes twice, and when the last time comes early the boss can play its hit reaction after the gun has already broken. The shots should play strictly one after another, with the breaking sequence always last. The glow must also never stay lit after a shot fires.

Start turns each qualifying wave into a spawn time in listDelay. Update then watches the wave clock. Whenever waveManager.TimeCount is past listDelay[shotIndex], it increments shotIndex and calls Shoot. Shoot chooses LastWave when shotIndex equals listDelay.Count and Shooting otherwise. Nothing checks whether an earlier shot is still running. The isShoot field is declared but never read or written, which suggests this guard was always meant to exist.

A normal shot takes about 3.6 seconds: a 2 second charge, then 0.2 seconds of plasma, then 1.4 seconds until the camera shake. Recorded times come from wave spawn times, and two waves can easily spawn closer together than that. When they do, two Shooting coroutines run side by side on the same objects. The first to reach its firing point calls charge.gameObject.SetActive(false) while the second is still meant to be charging. Both start a LeanTween fade on the same sprite, and both shake the camera.

The last shot is the worst case. Take listDelay = {10, 10.1}. Under the present code the first shot fires at about 12.0 and plays "choang" at about 12.2. LastWave starts at 10.1 and breaks the gun at about 12.1 with "goiquai". The boss therefore plays "goiquai" and then "choang", so the hit reaction overrides the breaking reaction after the gun is already gone. The expected order is "choang", "goiquai", "di". The present code reaches it only because the test's waves happen to be far enough apart.

There is a second, smaller fault in the glow. Shooting starts a 2 second LeanTween.value fade and waits 2 seconds with WaitForSeconds. At the moment of firing it sets the sprite alpha to 0. The tween's last update can land in that same frame, probably after the coroutine depending on update order, and set alpha back to 1. The comment says the sprite is made transparent at the moment of firing, but that is not guaranteed.

For overlap, I want a queue rather than a drop. Ignoring a time that arrives while the gun is busy would silently lose shots. Worse, it could lose the final one, and then the gun never breaks. So Update stops firing directly. Each frame it moves shotIndex past every recorded time the clock has passed, adding one to a new pendingShots counter for each. It uses a while loop rather than an if, because several times can be passed in one frame, for example two waves with the same timeSpawn. The old code handled that by firing once per frame, which also overlapped. After counting, Update starts one waiting shot only when isShoot is false.

Picking the last shot then needs a different rule. With queuing, shotIndex can reach listDelay.Count while earlier shots are still waiting. "shotIndex == Count" alone would break the gun too early. The last shot is the one that starts when every recorded time has been reached and pendingShots is zero. Update decrements pendingShots before calling Shoot, so the check sees the count without the shot being started. For a single time per frame with nothing in progress, this gives exactly the old choice. Time passes, shotIndex goes up, pendingShots goes from 1 to 0, and Shoot compares shotIndex with Count as before.

Shoot stays public and keeps its name. It sets isShoot to true synchronously before starting a coroutine, so the next frame's Update already sees the gun as busy. If Shoot is called while isShoot is true, for instance from FirstStart after a shot has begun, it queues one more waiting shot instead of overlapping. Update plays that shot in turn. Shooting clears isShoot after its final camera shake, which is where the sequence really ends. That frees Update to start the next waiting shot.

LastWave does not clear isShoot, and this is deliberate. Once the gun has broken, the queue should never start anything again. Leaving isShoot true is the simplest way to say "broken" without another flag. I will add a comment so nobody later "fixes" the missing reset.

For the glow, I considered cancelling the tween at firing time. That needs a LeanTween call the file does not use, so I prefer a plain isCharging flag. The fade's update delegate applies its value only while isCharging is true. Shooting clears the flag right before setting alpha to 0, so a late tween update in the same frame or after it does nothing. LastWave clears it when the gun breaks. LastWave also hides the sprite there, but the flag must not stay true for a later reader.

The charge start is identical in Shooting and LastWave: the fade, activating and playing the particles, and the "attack" trigger. Since both now need to set isCharging as well, I will move those lines into one small non-coroutine helper and call it from both. That keeps the two from drifting apart. It also avoids nesting coroutines with yield return StartCoroutine, which the file does not do anywhere.

With listDelay = {10, 11, 20}, the present code fires at about 10 and 11. The second charge is cut off at about 12 when the first fires, and the shots finish at about 13.6 and 14.6 with overlapping shakes; LastWave then starts at 20. With the new rules, the first shot runs from 10 to about 13.6. The time 11 is counted as waiting and starts at about 13.6, finishing at about 17.2. LastWave starts at 20 as before. With {10, 10.1}, the first shot still runs to about 13.6. LastWave waits and starts then, so "goiquai" comes at about 15.6 and "di" about 2 seconds later, strictly after "choang".

There are a few edge cases. An empty listDelay behaves as before: Update never fires, and a direct Shoot call sees shotIndex 0 equal to Count with nothing waiting, so it plays LastWave. FirstStart followed by the first recorded time now plays two full shots back to back instead of overlapping them. A Shoot call after the gun has broken only increments a counter that Update never drains, so nothing more happens on screen.

Callers keep working. The test wiring sets only public fields, and no public member changes name or type. A test with well-spaced times should see the same boss order and the same final state: errorGun active, gunImg and the boss hidden. New tests should pin three things. Two recorded times closer than 3.6 seconds produce one "choang" before "goiquai" and then "di". The charge object is active during the delayed second shot's charge. The glow's alpha is 0 just after firing.

The comments need to follow the new behaviour. The class header, the Update and Shoot comments, and the Shooting note about the glow must describe the queue and the guarded fade. The isShoot field also gets a comment now that it carries meaning.

@@ -1,9 +1,12 @@
 /*
  * Scripts a laser-gun sequence timed by the wave manager's clock. Start records the spawn time of
- * each wave whose path list has an entry containing "1" or "2". Update fires one shot each time
- * the clock passes the next recorded time. Each shot charges for two seconds, flashes the muzzle
- * and plasma, and makes the boss react. The shot for the last recorded time plays LastWave
- * instead, where the gun breaks and the boss walks away.
+ * each wave whose path list has an entry containing "1" or "2". Update counts every recorded time
+ * the clock has passed and plays the shots one after another, starting a waiting shot only once
+ * the previous one has finished, so shots never overlap even when recorded times lie close
+ * together or several are passed in one frame. Each shot charges for two seconds, flashes the
+ * muzzle and plasma, and makes the boss react. The shot for the last recorded time plays LastWave
+ * instead, after every earlier shot, where the gun breaks and the boss walks away; the gun then
+ * stays busy and fires no more.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +30,16 @@
 
     public Animator bossAnim;
 
+    // True from the start of a shot until it has finished; stays true once the gun has broken.
     private bool isShoot;
     public GameObject gunImg;
     public GameObject errorGun;
     private List<float> listDelay;
     private int shotIndex;
+    // Shots whose time has come but that wait for the shot in progress to finish.
+    private int pendingShots;
+    // True only while the glow fades in, so a late fade update cannot light the sprite again.
+    private bool isCharging;
     void Start()
     {
         listDelay = new List<float>();
@@ -61,21 +69,36 @@
 
     void Update()
     {
-        // Fires once per recorded wave time; shotIndex is the index of the next shot.
-        if(shotIndex < listDelay.Count && waveManager.TimeCount > listDelay[shotIndex])
+        // Every recorded time the clock has passed becomes a waiting shot; shotIndex is the index
+        // of the next time to watch. Several times may be passed in the same frame.
+        while (shotIndex < listDelay.Count && waveManager.TimeCount > listDelay[shotIndex])
         {
-            // The index increments before Shoot, so Shoot can tell when the final time has been
-            // reached.
             shotIndex++;
+            pendingShots++;
+        }
+
+        // A waiting shot starts only when no shot is in progress, so sequences never overlap.
+        // The counter drops before Shoot, so Shoot can tell when no earlier shot is left.
+        if (!isShoot && pendingShots > 0)
+        {
+            pendingShots--;
             Shoot();
         }
     }
 
     public void Shoot()
     {
-        // After the increment, an index equal to Count means this shot belongs to the last
-        // recorded time.
-        if(shotIndex == listDelay.Count)
+        // A shot asked for while another is playing waits its turn; Update starts it later.
+        if (isShoot)
+        {
+            pendingShots++;
+            return;
+        }
+        isShoot = true;
+
+        // The last shot is the one left once every recorded time has been reached and no earlier
+        // shot is still waiting.
+        if(shotIndex == listDelay.Count && pendingShots == 0)
         {
             StartCoroutine(LastWave());
         }
@@ -85,16 +108,27 @@
         }
     }
 
-    IEnumerator Shooting()
+    // Starts the 2 second charge shared by every shot: the glow fades in, the charge particles
+    // play and the soldiers attack.
+    void BeginCharge()
     {
-        // The sprite fades in over the 2 second charge and is made fully transparent again at the
-        // moment of firing.
+        isCharging = true;
         LeanTween.value(0f, 1f, 2f).setOnUpdate(delegate (float value) {
-            spr.color = new Color(1f, 1f, 1f, value);
+            if (isCharging)
+            {
+                spr.color = new Color(1f, 1f, 1f, value);
+            }
         });
         charge.gameObject.SetActive(true);
         charge.Play();
         groupSoldier.SetTrigger("attack");
+    }
+
+    IEnumerator Shooting()
+    {
+        // The sprite fades in over the 2 second charge and is made fully transparent again at the
+        // moment of firing; the fade stops applying then, so it cannot bring the glow back.
+        BeginCharge();
 
         yield return new WaitForSeconds(2f);
         charge.gameObject.SetActive(false);
@@ -107,6 +141,7 @@
         plasma.SetActive(true);
         plasma.GetComponent<Animator>().Play("shoot", 0, 0);
         SoundManager.PlaySound("lasergun_shoot");
+        isCharging = false;
         spr.color = new Color(1f, 1f, 1f, 0f);
 
         yield return new WaitForSeconds(0.2f);
@@ -117,18 +152,17 @@
         // The camera shake comes 1.6 seconds after firing.
         yield return new WaitForSeconds(1.4f);
         camShake.ShakeCamera(0.7f, 0.1f);
+
+        // The shot is over; Update may start the next waiting one.
+        isShoot = false;
     }
 
     IEnumerator LastWave()
     {
-        LeanTween.value(0f, 1f, 2f).setOnUpdate(delegate (float value) {
-            spr.color = new Color(1f, 1f, 1f, value);
-        });
-        charge.gameObject.SetActive(true);
-        charge.Play();
-        groupSoldier.SetTrigger("attack");
+        BeginCharge();
 
         yield return new WaitForSeconds(2f);
+        isCharging = false;
         camShake.ShakeCamera(0.3f, 0.05f);
         groupSoldier.SetTrigger("fall");
         gunImg.SetActive(false);
@@ -143,6 +177,7 @@
         camShake.ShakeCamera(0.7f, 0.1f);
 
         yield return new WaitForSeconds(1f);
+        // isShoot is left true: the gun is broken, so no shot that is still waiting ever starts.
         // The boss is turned 180 degrees on Y, walked to local x 7.5 over 2 seconds, then hidden.
         bossAnim.transform.localEulerAngles = Vector3.up * 180f;
         bossAnim.Play("di");
